Drilling down to a tree element gives back nothing when that element ends up without a node of its own, even if its branch or root was reached along the way. A caller that restores a remembered selection is then left with no position at all, although a sensible place close by exists in the tree. Callers should be able to ask for the closest ancestor that does have a node in that situation. This must be opt-in: existing calls to GetAndDrillPathToNode keep compiling and keep getting null when the exact element cannot be reached.

GetAndDrillPathToNode builds the chain from the wanted element up to the root, reverses it, and then goes root-first, calling ResetDynamicBehaviour on every element that has a Node. Resetting a parent is what creates the nodes of its children, so each step prepares the next one. At the end the method returns findElement.Node and nothing else. How far the walk got is not remembered anywhere.

That makes the result all or nothing. If the walk breaks off somewhere, because an element on the path has no Node when its turn comes, the remaining elements are passed over silently and the method answers null. The caller cannot tell a tree where nothing was reachable from one where everything but the last level was. Several callers use this method to find the node for a persisted or searched element, and for them the branch that used to hold the element is probably a better landing place than no selection.

Take root R, branch B and leaf L, where R has a node but resetting it does not give B one. Today R is reset, B and L are skipped because their Node is null, and asking for L returns null. With the fallback requested, R's node is recorded during the walk, L.Node is still null, and the answer is R's node. Without the fallback the same input still gives null. If instead resetting R gives B a node and resetting B gives L one, both forms return L's node, because the fallback is only consulted when findElement.Node is null.

The loop already visits the elements in the right order, so I record the node there instead of climbing the Parent chain a second time afterwards. Since the order is root-first, each recorded node replaces one from higher up, and whatever is left at the end is the deepest. I read element.Node again after the reset, not before it, in line with how the final findElement.Node is read once the resets are done. If a reset ever swapped the node, the recorded one would be the current one.

The choice has to belong to the caller. Some code may well treat null as "this element is not in the tree", and handing it an ancestor would make it act on the wrong item. So the existing one-argument signature stays and passes false, and a second signature takes the flag. I prefer that to an optional parameter on the existing method, because assemblies already built against the one-argument form keep binding to it, and other modules do call this helper.

A caller that opts in may still need to know whether it got the exact element. It can find out without an extra out parameter: whenever the returned node is a substitute, findElement.Node is null, since that is the very condition for using the fallback. I spell out in the summary that the result may belong to an ancestor, so nobody assumes otherwise.

Null remains a possible answer in the new form. A null findElement skips the whole body and returns the initial null, and a chain in which no element has a Node never records anything, so nearestNode is null as well. A gap in the middle is also handled: if the root has no node but the branch does, the branch is reset as before and its node is the candidate. The existing comment about the null result mentions only a missing starting node, so it should also cover a chain that stops short, and the description at the top of the file should mention the new choice.

Tests should pin four cases: a complete chain returns the element's own node with either setting, a chain that stops at the root returns null without the flag and the root's node with it, a chain that stops one level lower returns the branch's node and not the root's, and a chain with no nodes returns null either way. The third matters most, because it is the one that proves the nearest ancestor wins and not merely the first one met.

@@ -2,7 +2,8 @@
  * Static helpers walk DynamicStoreTreeElement hierarchies and their DynamicTreeNode counterparts.
  * The finders search depth-first, testing each element before descending into a branch's Children.
  * The drill-down uses the Parent chain and the lazy node creation in ResetDynamicBehaviour so that
- * a nested element gets a real tree node.
+ * a nested element gets a real tree node. On request it settles for the closest ancestor that has
+ * a node when the element itself cannot be reached.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,7 +35,25 @@
             }
             return elementType;
         }
+        /// <summary>
+        /// Drills down to findElement and returns its own node, or null when the element is null or
+        /// ends up without a node.
+        /// </summary>
         public static DynamicTreeNode GetAndDrillPathToNode(DynamicStoreTreeElement findElement)
+        {
+            return GetAndDrillPathToNode(findElement, false);
+        }
+        /// <summary>
+        /// Drills down to findElement and returns its node. When the element ends up without a node
+        /// and fallBackToAncestor is true, the node of its closest ancestor that has one is
+        /// returned instead, so the result may belong to a different element than the one asked
+        /// for. In that case findElement.Node is null.
+        /// </summary>
+        /// <param name="findElement">The element to drill down to; null gives null.</param>
+        /// <param name="fallBackToAncestor">
+        /// True to accept an ancestor's node, false to get null unless the exact element is reached.
+        /// </param>
+        public static DynamicTreeNode GetAndDrillPathToNode(DynamicStoreTreeElement findElement, bool fallBackToAncestor)
         {
             DynamicTreeNode returnNode = null;
             if (findElement != null)
@@ -51,6 +70,8 @@
 
                 // Note: Go thru collection reversed
                 nodeChain.Reverse();
+                // Deepest node met on the way down, kept for the fallback.
+                DynamicTreeNode nearestNode = null;
                 // Root-first order matters: resetting a parent creates its child nodes, and each
                 // new DynamicTreeNode links itself back to its element. The next element in the
                 // chain then has a Node to reset. For root R, branch B and leaf L, resetting R
@@ -60,10 +81,18 @@
                     if (element.Node != null)
                     {
                         element.Node.ResetDynamicBehaviour();
+                        // Root-first, so a deeper node always replaces one from higher up.
+                        nearestNode = element.Node;
                     }
                 }
-                // Null if no ancestor had a node to start the chain from.
+                // Null if no ancestor had a node to start the chain from, or if the chain stopped
+                // before it reached findElement.
                 returnNode = findElement.Node;
+                if (returnNode == null && fallBackToAncestor)
+                {
+                    // Still null when no element in the chain has a node.
+                    returnNode = nearestNode;
+                }
             }
             return returnNode;
         }
